A Spot panel's measured bounds can disagree with where its children are actually placed. When a child panel names an alignment focus element, the first measure pass and Arrange place it by a point on that descendant. The second measure pass ignores the descendant and uses the whole child's focus spot. That second pass runs when the main element stretches within a finite size. The union it reports can then be shifted from the real layout, which clips or pads the panel wrongly. Every pass should place children by the same rule. All other results should stay as they are.

The layout places each non-main child in three spots: the first loop of Measure, the second loop of Measure, and the loop in Arrange. Each one resolves the alignment on its own. It takes the child's Alignment, falls back to the panel's DefaultAlignment and then to Center, and takes AlignmentFocus with Center as its default. Each spot then writes out its own offset formula. The first loop and Arrange also check whether the child is a panel whose _AlignmentFocusName finds a descendant other than itself. If so, they take the focus point on that descendant's ActualBounds and carry it up through each containing panel's Transform until it is in the child's coordinates.

The second loop of Measure does not do that check. It subtracts aln2.X times the child's measured width plus aln2.OffsetX, plus the full left margin, from the alignment point on the main rectangle. Arrange, for the same child, subtracts the transformed descendant point. So whenever the second pass decides the union, a child that names a focus element is counted where the whole-child spot would put it. It is then drawn where the descendant spot puts it.

The second pass is not rare. Measure returns early only for Stretch.None, for Fill when both width and height are infinite, and for Horizontal or Vertical when their own axis is infinite. Any main element that stretches and is given a finite size reaches the second loop. A Fill main element with a finite width is one example.

Here is a concrete case. The main area is 100 wide and all margins are zero. The child is a panel 40 wide whose named focus element sits at x 30 with width 10 and no transforms in between. Alignment and focus are both Center. Arrange computes p2.X = 30 + 0.5 × 10 = 35, so ox = 50 − 35 = 15 before the union shift. The first measure pass agrees on 15. The second pass computes 50 − (0.5 × 40) − 0 = 30. Its union covers 30 to 70 where the child really occupies 15 to 55. When the panel clips, the union is then intersected with the main rectangle. When it does not clip, the union is widened with the main box. When it clips, the top-left that Arrange later subtracts is off by 15 on that axis.

The cause is duplication, and fixing only the second loop would add a fourth copy of the same twenty lines. I want one rule that answers a single question for every pass. Given the panel, a child, the main area's width and height, and the child's measured size, where does the child's origin go relative to the main area's origin? The three callers then differ only in what the code already treats as their own business. The first pass adds mainRect's origin and subtracts the stretch-adjusted margins. The second pass subtracts the full left and top margins without adding the origin. Arrange adds mainRect.X minus union.X.

The rule splits naturally into small pieces. One resolves the effective alignment and one resolves the effective focus. One finds the named focus element and rejects a self-reference. _MaybeModifyMainRect needs exactly that lookup for the main element, so it shares it instead of repeating it. One computes the focus point inside the child, and one combines that point with the alignment spot into an offset. The focus-point helper takes a needsArrange flag, mirroring _MaybeModifyMainRect. During the first measure pass the child must be arranged at 0,0 with its measured size before the descendant's ActualBounds can be trusted. That is the same Arrange(0, 0, mb.Width, mb.Height) call as today.

The second pass passes false. Both loops skip exactly the same children, namely the main element and any invisible child that is not the location element. The second loop reads the MeasuredBounds that the first loop just produced. Any child with a focus element was therefore already arranged at that size, and its descendants' bounds still hold. Arrange also passes false, as it effectively does today, because it reads ActualBounds without arranging first. An invisible location element is arranged during measure only when it names a focus element, and Arrange still computes its offsets without arranging it. That stays as it was.

I keep one detail exactly as it is. For a named focus element, the spot offsets are subtracted from the descendant's bounds. For the whole child they are added. That may look inconsistent, but it is the current behaviour of both the first pass and Arrange. Changing it would move children in existing diagrams, so the helper preserves the sign and says so in a comment.

The finishing rule after each loop is also written twice. With no counted children the union is the main box. A clipping panel intersects the union with mainRect. Otherwise the union is widened by the main box with margins. The same goes for the start-or-grow step in each loop. I fold both into small helpers, and the finishing one receives the current mainRect, so each pass still clips against its own rectangle. The first pass clips to the area at 0,0. The second pass clips to the rectangle that starts at the negative margins. The start-or-grow helper takes the flag by reference, because the second loop deliberately continues from whatever the first loop left. If the first loop counted anything, the second loop grows the already finished union rather than starting fresh. That carry-over is unchanged.

Arithmetic stays the same for every child without a focus element. The first pass computed (mainRect.X − mleft) and then added the alignment term. Now it adds the offset to the same left-associated sum. Arrange still assigns ox and oy rather than adding to them, and the comment explaining that moves onto the new assignment. In the second pass, a − (p + m) becomes (a − p) − m, which differs at most in the last floating-point bit.

The only visible change is the one the task asks for. A child that names an alignment focus element now contributes the same rectangle to the second pass's union as the first pass and Arrange give it. In the example above the second pass now computes 15 − 0 = 15. The union spans 15 to 55, the same position Arrange uses.

Comments move with the code they describe. The worked centering example, height 80 and child 20 giving 30, now sits beside the call that produces the offset. The second pass's note about subtracting the full margins now also says that it honours the focus element and why it does not rearrange. The summary at the top gains a sentence saying all passes share one placement rule.

Public surface is untouched. Instance, Measure and Arrange keep their signatures, and the callers that compare a panel's type against PanelLayoutSpot.Instance are unaffected. Every new member is private and static, and Point, Rect and Spot are already in use here, so no new import is needed.

A test should build a Spot panel with a Fill main element and a finite width. It should add a child panel whose named focus element is off-centre, as in the example, and assert that the measured union's left edge and width match the arranged child's bounds. Pinning the clipping and non-clipping variants, plus a child without a focus element, guards the unchanged paths.

@@ -5,8 +5,9 @@
  * builds into the ref union the bounds of the main box and every visible child (or the location
  * element), clipped to the main area when the panel clips. Arrange places the main element and
  * each child, shifted so that the union's top-left corner lands at the panel's padding. A helper
- * can replace the main area with the transformed bounds of a named descendant. One shared instance
- * is created lazily.
+ * can replace the main area with the transformed bounds of a named descendant. Both measure passes
+ * and Arrange place a child through one shared rule, so a child's named alignment focus element is
+ * honored everywhere. One shared instance is created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,7 @@
             // These are reset for every child because the stretch cases below overwrite them.
             w2 = width;
             h2 = height;
-            if (obj == main) continue;
-            if (!obj.Visible && obj != locelt) continue;
+            if (!_CountsInUnion(obj, main, locelt)) continue;
 
             margin = obj.Margin;
             double mleft = margin.Left;
@@ -108,73 +108,23 @@
             double w = Math.Max(mb.Width + rx, 0);
             double h = Math.Max(mb.Height + ry, 0);
 
-            Spot aln = obj.Alignment;
-            // Fallback order is the child's Alignment, then the panel's DefaultAlignment, then
-            // Center if the result is not a spot.
-            if (aln.IsDefault()) aln = panel.DefaultAlignment;
-            if (!aln.IsSpot()) aln = Spot.Center;
-            Spot aln2 = obj.AlignmentFocus;
-            if (aln2.IsDefault()) aln2 = Spot.Center;
-
-            GraphObject aeobj = null;
-            Panel p = obj as Panel;
-            // If the child is a panel naming an alignment focus element, the focus spot is taken
-            // on that descendant rather than on the whole child. A name that finds the child
-            // itself is ignored.
-            if (p != null && p._AlignmentFocusName != "") {
-                aeobj = p.FindElement(p._AlignmentFocusName);
-                if (aeobj == p) aeobj = null;
-            }
-
-            double ox = mainRect.X - mleft;
-            double oy = mainRect.Y - mtop;
-            if (aeobj != null) {
-                // The child is arranged at 0,0 so that the descendant's ActualBounds hold before
-                // they are read.
-                obj.Arrange(0, 0, mb.Width, mb.Height);
-                Rect b2 = aeobj.ActualBounds;
-                // p2 is the focus point in the coordinates of the descendant's containing panel.
-                // The loop below applies each panel's Transform until it reaches the child's own
-                // coordinates.
-                Point p2 = new Point(b2.X + ((aln2.X * b2.Width) - aln2.OffsetX),
-                                           b2.Y + ((aln2.Y * b2.Height) - aln2.OffsetY));
-                aeobj = aeobj.Panel;  // transform (0,0) from aeobj up through the visual tree
-                while (aeobj != obj) {
-                    p2 = aeobj.Transform.TransformPoint(p2);
-                    aeobj = aeobj.Panel;
-                }
-                // This moves the child's origin so that p2 falls on the alignment spot of the main
-                // area.
-                ox += (aln.X * mw) + aln.OffsetX - p2.X;
-                oy += (aln.Y * mh) + aln.OffsetY - p2.Y;
-            } else {
-                // place this object along edges or in center
-                ox += (aln.X * mw) + aln.OffsetX - (aln2.X * mb.Width + aln2.OffsetX);
-                // Example: main area height 80 with Center alignment (Y 0.5), child height 20 with
-                // Center focus gives oy = 40 - 10 = 30, so the child is centered vertically,
-                // before mainRect.Y and the margin adjustment are applied.
-                oy += (aln.Y * mh) + aln.OffsetY - (aln2.Y * mb.Height + aln2.OffsetY);
-            }
+            // The child's focus point, taken on its named alignment focus element when it has one,
+            // is placed on its alignment spot of the main area. In this pass needsArrange is true,
+            // so such a child is arranged at 0,0 before its descendant's bounds are read.
+            // Example: main area height 80 with Center alignment (Y 0.5), child height 20 with
+            // Center focus gives an offset of 40 - 10 = 30, so the child is centered vertically,
+            // before mainRect.Y and the margin adjustment are applied.
+            Point off = _AlignedOffset(panel, obj, mw, mh, mb.Width, mb.Height, true);
+            double ox = mainRect.X - mleft + off.X;
+            double oy = mainRect.Y - mtop + off.Y;
 
             // The first child that counts starts the union; each later one grows it.
-            if (first) {
-                first = false;
-                union = new Rect(ox, oy, w, h);
-            } else {
-                union = union.UnionNoCheck(ox, oy, w, h);
-            }
+            _Include(ref union, ref first, ox, oy, w, h);
         }
 
         // With no counted children the union is the main box. When the panel clips, the union is
         // cut to the main area; otherwise it is widened to include the main box.
-        if (first) {
-            union = unionNoObjs;
-        } else if (clips) {
-            union = union.Intersect(mainRect.X, mainRect.Y, mainRect.Width, mainRect.Height);
-        } else {
-            union = union.UnionNoCheck(unionNoObjs.X, unionNoObjs.Y,
-              unionNoObjs.Width, unionNoObjs.Height);
-        }
+        union = _FinishUnion(union, first, clips, mainRect, unionNoObjs);
 
         // if the main element was SHRUNK in order to "fit" items around it, revert the size
         stretch = main.Stretch;
@@ -211,8 +161,7 @@
         // determine union bounds of all of the items
         for (int i = 0; i < count; i++) {
             GraphObject obj = children[i];
-            if (obj == main) continue;
-            if (!obj.Visible && obj != locelt) continue;
+            if (!_CountsInUnion(obj, main, locelt)) continue;
 
             margin = obj.Margin;
             rx = margin.Right + margin.Left;
@@ -223,36 +172,16 @@
             double w = Math.Max(mb.Width + rx, 0);
             double h = Math.Max(mb.Height + ry, 0);
 
-            Spot aln = obj.Alignment;
-            if (aln.IsDefault()) aln = panel.DefaultAlignment;
-            if (!aln.IsSpot()) aln = Spot.Center;
-            Spot aln2 = obj.AlignmentFocus;
-            if (aln2.IsDefault()) aln2 = Spot.Center;
-
-            if (first) {
-                first = false;
-                // This uses the same placement formula as the first pass, but subtracts the full
-                // left and top margins and does not add mainRect's origin.
-                union = new Rect((aln.X * mw) + aln.OffsetX - ((aln2.X * mb.Width + aln2.OffsetX) + margin.Left),
-                                        (aln.Y * mh) + aln.OffsetY - ((aln2.Y * mb.Height + aln2.OffsetY) + margin.Top),
-                                        w,
-                                        h);
-            } else {
-                union = union.UnionNoCheck((aln.X * mw) + aln.OffsetX - ((aln2.X * mb.Width + aln2.OffsetX) + margin.Left),
-                                                (aln.Y * mh) + aln.OffsetY - ((aln2.Y * mb.Height + aln2.OffsetY) + margin.Top),
-                                                w,
-                                                h);
-            }
+            // This uses the same placement as the first pass, including a named alignment focus
+            // element, but subtracts the full left and top margins and does not add mainRect's
+            // origin. The first pass already arranged each such child at this measured size, so
+            // needsArrange is false here.
+            Point off = _AlignedOffset(panel, obj, mw, mh, mb.Width, mb.Height, false);
+            _Include(ref union, ref first, off.X - margin.Left, off.Y - margin.Top, w, h);
         }
         // The same finishing rule as after the first pass applies: the main box alone, clipping to
         // the main area, or including the main box.
-        if (first) {
-            union = unionNoObjs;
-        } else if (clips) {
-            union = union.Intersect(mainRect.X, mainRect.Y, mainRect.Width, mainRect.Height);
-        } else {
-            union = union.UnionNoCheck(unionNoObjs.X, unionNoObjs.Y, unionNoObjs.Width, unionNoObjs.Height);
-        }
+        union = _FinishUnion(union, first, clips, mainRect, unionNoObjs);
     }
     
     /// <summary>
@@ -286,36 +215,12 @@
             mb = obj.MeasuredBounds;
             double width = mb.Width; double height = mb.Height;
 
-            Spot aln = obj.Alignment;
-            if (aln.IsDefault()) aln = panel.DefaultAlignment;
-            if (!aln.IsSpot()) aln = Spot.Center;
-            Spot aln2 = obj.AlignmentFocus;
-            if (aln2.IsDefault()) aln2 = Spot.Center;
-
-            GraphObject aeobj = null;
-            Panel p = obj as Panel;
-            if (p != null && p._AlignmentFocusName != "") {
-                aeobj = p.FindElement(p._AlignmentFocusName);
-                if (aeobj == p) aeobj = null;
-            }
-            if (aeobj != null) {
-                Rect b = aeobj.ActualBounds;
-                var p2 = new Point(b.X + ((aln2.X * b.Width) - aln2.OffsetX),
-                                          b.Y + ((aln2.Y * b.Height) - aln2.OffsetY));
-                aeobj = aeobj.Panel;  // transform (0,0) from aeobj up through the visual tree
-                while (aeobj != obj) {
-                    p2 = aeobj.Transform.TransformPoint(p2);
-                    aeobj = aeobj.Panel;
-                }
-                // ox and oy are assigned rather than added to, which discards the main element's
-                // offset from above.
-                ox = (aln.X * mainRect.Width) + aln.OffsetX - p2.X;
-                oy = (aln.Y * mainRect.Height) + aln.OffsetY - p2.Y;
-            } else {
-                // place this object along edges or in center
-                ox = (aln.X * mainRect.Width) + aln.OffsetX - (aln2.X * width + aln2.OffsetX);
-                oy = (aln.Y * mainRect.Height) + aln.OffsetY - (aln2.Y * height + aln2.OffsetY);
-            }
+            // ox and oy are assigned rather than added to, which discards the main element's
+            // offset from above. needsArrange is false because measure already arranged any child
+            // that names an alignment focus element at this size.
+            Point off = _AlignedOffset(panel, obj, mainRect.Width, mainRect.Height, width, height, false);
+            ox = off.X;
+            oy = off.Y;
             // This converts to union coordinates; for example, mainRect.X 0 and union.X -10 add
             // 10. The padding is added when the child is arranged.
             ox += mainRect.X - union.X;
@@ -335,12 +240,7 @@
     private Rect _MaybeModifyMainRect(GraphObject main, Rect mainRect, bool needsArrange) {
         // A name that resolves to the main element itself is ignored, so the rectangle passed in
         // is returned unchanged.
-        GraphObject aeobj = null;
-        Panel p = main as Panel;
-        if (p != null && p._AlignmentFocusName != "") {
-            aeobj = p.FindElement(p._AlignmentFocusName);
-            if (aeobj == main) aeobj = null;
-        }
+        GraphObject aeobj = _FindAlignmentFocusElement(main);
         // maybe calculate mainRect from position of aeobj
         if (aeobj != null) {
             // During measure the main element is arranged at its measured size so that the
@@ -358,6 +258,94 @@
         return mainRect;
     }
 
+    // A child counts toward the union unless it is the main element, or it is invisible and is
+    // not the location element.
+    private static bool _CountsInUnion(GraphObject obj, GraphObject main, GraphObject locelt) {
+        if (obj == main) return false;
+        return obj.Visible || obj == locelt;
+    }
+
+    // Fallback order is the child's Alignment, then the panel's DefaultAlignment, then Center if
+    // the result is not a spot.
+    private static Spot _EffectiveAlignment(Panel panel, GraphObject obj) {
+        Spot aln = obj.Alignment;
+        if (aln.IsDefault()) aln = panel.DefaultAlignment;
+        if (!aln.IsSpot()) aln = Spot.Center;
+        return aln;
+    }
+
+    // The child's AlignmentFocus, or Center when it is left at its default.
+    private static Spot _EffectiveAlignmentFocus(GraphObject obj) {
+        Spot aln2 = obj.AlignmentFocus;
+        if (aln2.IsDefault()) aln2 = Spot.Center;
+        return aln2;
+    }
+
+    // If obj is a panel naming an alignment focus element, returns that descendant. A name that
+    // finds obj itself is ignored, so null is returned.
+    private static GraphObject _FindAlignmentFocusElement(GraphObject obj) {
+        Panel p = obj as Panel;
+        if (p == null || p._AlignmentFocusName == "") return null;
+        GraphObject aeobj = p.FindElement(p._AlignmentFocusName);
+        if (aeobj == obj) return null;
+        return aeobj;
+    }
+
+    // Returns the point on obj, in obj's own coordinates, that its focus spot picks. When obj
+    // names an alignment focus element the spot is taken on that descendant instead of on the
+    // whole of obj. "needsArrange" is true during the first measure pass, where obj is arranged
+    // at 0,0 with the given size so that the descendant's ActualBounds hold before they are read.
+    private static Point _FocusPoint(GraphObject obj, Spot aln2, double w, double h, bool needsArrange) {
+        GraphObject aeobj = _FindAlignmentFocusElement(obj);
+        if (aeobj == null) {
+            // place this object along edges or in center
+            return new Point(aln2.X * w + aln2.OffsetX, aln2.Y * h + aln2.OffsetY);
+        }
+        if (needsArrange) obj.Arrange(0, 0, w, h);
+        Rect b = aeobj.ActualBounds;
+        // p2 is the focus point in the coordinates of the descendant's containing panel; the spot
+        // offsets are subtracted here, as they always have been for a named focus element. The
+        // loop below applies each panel's Transform until it reaches obj's own coordinates.
+        Point p2 = new Point(b.X + ((aln2.X * b.Width) - aln2.OffsetX),
+                             b.Y + ((aln2.Y * b.Height) - aln2.OffsetY));
+        aeobj = aeobj.Panel;  // transform (0,0) from aeobj up through the visual tree
+        while (aeobj != obj) {
+            p2 = aeobj.Transform.TransformPoint(p2);
+            aeobj = aeobj.Panel;
+        }
+        return p2;
+    }
+
+    // Returns where obj's origin goes, relative to the origin of a main area of size mainw by
+    // mainh, so that its focus point falls on its alignment spot of that area. w and h are obj's
+    // measured size.
+    private static Point _AlignedOffset(Panel panel, GraphObject obj, double mainw, double mainh, double w, double h, bool needsArrange) {
+        Spot aln = _EffectiveAlignment(panel, obj);
+        Spot aln2 = _EffectiveAlignmentFocus(obj);
+        Point p2 = _FocusPoint(obj, aln2, w, h, needsArrange);
+        return new Point((aln.X * mainw) + aln.OffsetX - p2.X,
+                         (aln.Y * mainh) + aln.OffsetY - p2.Y);
+    }
+
+    // The first child that counts starts the union; each later one grows it. "first" is shared
+    // across both measure passes, so the second pass grows whatever the first pass left.
+    private static void _Include(ref Rect union, ref bool first, double x, double y, double w, double h) {
+        if (first) {
+            first = false;
+            union = new Rect(x, y, w, h);
+        } else {
+            union = union.UnionNoCheck(x, y, w, h);
+        }
+    }
+
+    // With no counted children the union is the main box alone. When the panel clips, the union
+    // is cut to clipRect; otherwise it is widened to include the main box.
+    private static Rect _FinishUnion(Rect union, bool first, bool clips, Rect clipRect, Rect unionNoObjs) {
+        if (first) return unionNoObjs;
+        if (clips) return union.Intersect(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height);
+        return union.UnionNoCheck(unionNoObjs.X, unionNoObjs.Y, unionNoObjs.Width, unionNoObjs.Height);
+    }
+
     /// <summary>
     /// Lazy&lt;T&gt; built from a factory alone is thread-safe by default, so the instance is
     /// created only once.
